An administrator can switch calendar MAPI support on or off through the MapiSupport attribute, but cannot ask for autodetection by name. Writing "auto", "autodetect" or "default" there is reported as an unrecognized value, exactly like a typo. These three words should be accepted, in any case, as a deliberate choice of autodetection, so that a valid configuration can be told apart from a mistake. All other values keep their current outcome.

The documentation of AttributeCalendarSyncMapiDetection offers six words: "yes", "no", "true", "false", "enabled" and "disabled". Each of them means on or off. The enum, however, has a third member, UseDefault, described as Autodetect, and no word in the configuration maps to it. Autodetection is therefore only reachable by leaving the setting out or by writing something the parser rejects. The comment above the length check says as much: values of four or more characters are compared against true, enabled, false and disabled, and anything else fails.

The detection that comes out is already the right one, because a rejected value leaves the caller with UseDefault; the existing tests pin that for "1". What is wrong is the boolean. With "auto" the length is 4, so the iLen < 4 check lets it through, none of the four words matches, and the result is false with UseDefault. A misspelling such as "enabeld" gives the same pair. A caller that wants to warn about a bad setting cannot separate the two. With the new comparisons "auto" gives true with UseDefault, while "enabeld" still gives false with UseDefault.

I could treat every unknown word as autodetection and return true, but that would hide typos completely and break the expectation that "1" is refused. A new enum member for an explicit choice is also possible, yet it would mean the same as UseDefault and force every switch over the enum to learn about it. Accepting a few words for the member that exists is smaller and keeps the enum as it is. I choose "auto" and "autodetect" because the enum comment uses that term, and "default" because the member name does.

All three words have at least four characters, so they belong after the iLen < 4 check, and that check needs no adjustment. They follow the same String.Compare pattern against sValue as the "true" and "enabled" comparisons. Upper and lower case should work as for the other words, since "YES" and "Disabled" are already accepted. Only whole words match: "automatic" or "auto" with a trailing space still fails. I set a_detection to UseDefault explicitly in each branch so that the result can be read where the word is matched. The comment listing the accepted words becomes false and has to name the new ones, and the attribute and enum documentation should mention them too.

The one thing callers can notice is a true return combined with UseDefault. Code that reads true as meaning either on or off would probably need a look, and that still has to be checked. A test should pin that "auto", "Autodetect" and "DEFAULT" each return true with UseDefault, that "automatic" and "1" return false with UseDefault, and that an atlas.xml whose MapiSupport is "auto" loads successfully.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The XPath attribute in the atlas.xml file to the node where the calendar synchronization is configured. <br/>
-        /// The configured value could be one of: "yes", "no", "true", "false", "enabled" or "disabled"
+        /// The configured value could be one of: "yes", "no", "true", "false", "enabled" or "disabled". <br/>
+        /// Use "auto", "autodetect" or "default" to choose the autodetection explicitly.
         /// </summary>
         public const string AttributeCalendarSyncMapiDetection = "MapiSupport";
 
@@ -28,7 +29,8 @@
         public enum MapiDetection
         {
             /// <summary>
-            /// Autodetect
+            /// Autodetect. <br/>
+            /// Can be configured explicitly with "auto", "autodetect" or "default".
             /// </summary>
             UseDefault,
 
@@ -72,10 +74,35 @@
                 return true;
             }
 
-            // Values of 4 or more characters are compared against true, enabled, false and
-            // disabled. Anything else, including "1", "0" or values with surrounding spaces,
-            // fails.
+            // Values of 4 or more characters are compared against auto, autodetect, default,
+            // true, enabled, false and disabled. Anything else, including "1", "0" or values
+            // with surrounding spaces, fails.
             if (iLen < 4) { return false; }
+
+            // ----------------------------
+            // MapiDetection.UseDefault values. The detection is the same as for an unrecognized
+            // value, but returning true tells the caller that it was configured on purpose.
+
+            if (String.Compare("auto", sValue) == 0)
+            {
+                a_detection = ATCalendarSyncMapiDetection.MapiDetection.UseDefault;
+                return true;
+            }
+
+            if (String.Compare("autodetect", sValue) == 0)
+            {
+                a_detection = ATCalendarSyncMapiDetection.MapiDetection.UseDefault;
+                return true;
+            }
+
+            if (String.Compare("default", sValue) == 0)
+            {
+                a_detection = ATCalendarSyncMapiDetection.MapiDetection.UseDefault;
+                return true;
+            }
+
+            // ----------------------------
+            // MapiDetection.Enabled values
 
             if (String.Compare("true", sValue) == 0)
             {
